The bike power sensor loses readings whenever one of its running totals starts over. The event count is a single byte, and the period and torque totals are 16 bits wide. When any of them wraps, the frame yields no cadence, angular velocity, torque or power, so a steady ride shows recurring gaps. Conversely, if the event count and torque advance while the period stands still, infinite values are published. Power readings should continue correctly across a wrap of any total, and a frame with no elapsed period should publish nothing. Other readings, idle zeros included, should stay as they are.

The power branch works on differences. Each 0x12 frame carries an event count in byte 1, a period total in bytes 4 and 5 and a torque total in bytes 6 and 7, and the code subtracts the values it saved from the previous frame. That is the right approach for running totals, but the subtraction is plain integer subtraction, and nothing accounts for a total that has passed its maximum and started again from a small number.

The widths make this routine rather than rare. The event count runs out after 256 events. The period is divided by 2048 to get seconds, so its 16 bits cover 32 seconds of accumulated period. Torque is divided by 32, so its range is 2048 in the published unit, summed over events, and a hard effort uses that up quickly. On a normal ride the period total alone wraps about twice a minute.

The failure takes two forms. If the event count wraps, the new count is lower than the saved one, so neither the greater-than test nor the equality test matches and the frame is silently ignored. If only the period or torque wraps, the count test passes, but a difference goes negative, and the check that all three results are positive rejects the frame. Either way the totals are then saved, so the next frame recovers and the loss looks like a random missing sample.

A concrete pair of frames shows the first form. Say the saved values are count 255, period 65000 and torque 65500, and the next frame has count 0, period 1512 and torque 28. The rider has completed one event in 2048 ticks with 64 units of torque. Today 0 is not greater than 255 and not equal to it, so nothing comes out. With wrap-aware differences the deltas are 1, 2048 and 64, which give a cadence of 60, an angular velocity of about 6.28, a torque of 2 and a power of about 12.57.

The second form needs only the period to wrap. Going from count 10 to 11, period 65000 to 1512 and torque 100 to 164, the present period difference is -63488, or -31 seconds, so cadence comes out near -1.94 and the sample is discarded. Corrected, this is again one second, with a cadence of 60 and a torque of 2.

There is a related hole in the same test. If the count and torque advance but the period does not, the division is by a floating-point zero. With count 10 to 11, period 4096 to 4096 and torque 100 to 164, cadence and angular velocity are positive infinity, which passes a greater-than-zero check. The channels then receive infinity, infinity, 2 and infinity. Since I am redefining what a valid difference is, I want this handled in the same place: no elapsed period means no sample at all, torque included, because the four channels are written together.

The fix I prefer is one small function that takes the current value, the previous value and the size of the counter, and adds the size when the plain difference is negative. The file already has this idea: the speed and cadence branch adds 65536 inline when the revolution count drops. That expression and the power math should follow one rule, so I use the function there as well. The result there is identical for every pair of 16-bit counts, since the inline condition is exactly the case of a negative difference.

I considered rollover counters of the kind the neighbouring branch keeps for total revolutions. They make sense when a running total since the first frame is published, but the power channels publish only per-frame ratios. Storing unwrapped totals would add state without improving any of those numbers. Casting the difference to a byte or an unsigned short would also work, but a named range states the intent better than a cast does.

The power arithmetic is also too deeply nested to take more conditions comfortably. I move it into its own method, with the sample calculation in another, and leave the frame type check where it is. Once the differences cannot be negative, the three positivity checks reduce to asking whether the period and torque differences are non-zero. The third local in the frame method then has no remaining use, and the remarks on channel order need to name the method that actually does the writing.

Idle detection has to survive unchanged. A repeated event count is a difference of zero under the new rule exactly as it is an equality today. The first repeat creates the idle counter at 0, later ones add one, and zeros go out once it passes 5. A positive sample still sets it back to 0. An advancing count with no torque still publishes nothing and leaves the idle counter alone. The zero-period frame now behaves that way too, where today it resets the counter along with publishing infinities.

I keep saving the crank ticks and the instantaneous cadence next to the totals. The power math only tests whether they are present and never uses their values, but the field store is probably open to the base class, and dropping keys is not needed here. The old guard tests four keys that are always saved together, so testing for the event count alone is equivalent. The first frame still only seeds the state.

There are limits I accept. One negative difference is read as one wrap, so a dropout longer than 32 seconds of period, or of 256 events or more, remains ambiguous, as it already is. A sensor that restarts its totals is a new trade-off. Going from count 200 to 3, period 50000 to 2048 and torque 30000 to 64 publishes nothing today, but would now read as 59 events and produce one sample with a cadence of about 412. The following frame is correct again. Telling a restart from a wrap would need a plausibility threshold, which I do not want to invent, and wraps are far more common.

For the callers nothing changes in shape. The link data source constructs this class with the raw type byte, and an existing test picks out the bike power component by its device type; both rely on names and signatures that I leave alone. The new methods are private, and the four power channels keep their order.

Tests can drive this directly, because the existing ones already call LoadConfiguration and ParseFrames on a speed sensor instance. I would seed a bike power sensor with one frame and check a wrap of each total alone, then all three at once, expecting the values worked out above. A further case pins that a standing period publishes nothing. An ordinary pair such as count 10 to 12, period 4096 to 8192 and torque 100 to 164 should still give 60, about 6.28, 1 and about 6.28. A run of repeated counts should start publishing zeros at the seventh repeat on a fresh sensor. Finally, a speed sensor with a circumference set and a wrapping revolution count guards the shared rule.

@@ -5,7 +5,8 @@
  * drops extended-response frames, sends ANT status events to ParseBatteryFrame and decodes the
  * other frames into channels by index. InternalFields carries previous readings and counters from
  * one frame to the next, so channel order in LoadConfiguration must match the indices ParseFrames
- * writes to. Running LoadConfiguration again resets all accumulated state.
+ * writes to, directly or through the power methods. Running LoadConfiguration again resets all
+ * accumulated state. Frame counters are free-running, so differences go through CounterDelta.
  */
 using SolmeLix.Utils.TrignoLink;
 using SolmeLix.Frames;
@@ -26,6 +27,10 @@
         /// </summary>
         public static int NUM_ANT_DEVICES = Enum.GetValues(typeof(SensorTrignoLinkANT.ANT_DEVICE_TYPE)).Length;
 
+        // Number of steps after which a one-byte or two-byte frame counter starts again at zero.
+        private const int COUNTER_RANGE_8BIT = 1 << 8;
+        private const int COUNTER_RANGE_16BIT = 1 << 16;
+
         /// <summary>
         /// Values are the raw type byte given to the constructor. A byte matching none of them
         /// still casts, then falls through every switch: the name is Link Sensor, there are no
@@ -90,7 +95,7 @@
             switch (DeviceType)
             {
                 case ANT_DEVICE_TYPE.BIKE_POWER:
-                    // Order matters: ParseFrames writes cadence, angular velocity, torque and
+                    // Order matters: AddPowerSamples writes cadence, angular velocity, torque and
                     // power to Chans[0] through Chans[3] in this order.
                     Chans.Add(new ChannelLink(ChannelTypes.AverageCadence, Units.RPM, "Cadence", true, -1, 1.0, ChannelTiming.Variable));
                     Chans.Add(new ChannelLink(ChannelTypes.AverageAngularVelocity, Units.RADIANS_S, "Angular Velocity", true, -1, 1.0, ChannelTiming.Variable));
@@ -138,7 +143,6 @@
             var buffer = (f as TrignoFrame).GetFrameData();
             double val = 0;
             double val2 = 0;
-            double val3 = 0;
 
             switch (DeviceType)
             {
@@ -155,80 +159,7 @@
                     // CSP
                     if (buffer[0] == 0x12)  // Standard Power Broadcast Event - Datasheet P.12
                     {
-                        // Byte 1 is the event count, and bytes 4-5 and 6-7 are little-endian
-                        // 16-bit period and torque totals.
-                        int updateEventCount = buffer[1];
-                        int crankTicks = buffer[2];
-                        int instantaneousCadence = buffer[3];
-                        int crankPeriod = (buffer[5] << 8) + buffer[4];
-                        int accumulatedTorque = (buffer[7] << 8) + buffer[6];
-
-                        // Compute the values for the other channels
-                        if (InternalFields.ContainsKey("updateEventCount") && InternalFields.ContainsKey("crankTicks") && InternalFields.ContainsKey("instantaneousCadence") && InternalFields.ContainsKey("accumulatedTorque"))
-                        {
-                            // All three values are differences against the previous frame kept in
-                            // InternalFields. Cadence is 60 times the event delta over (period
-                            // delta / 2048), angular velocity is 2π times the same ratio, and
-                            // torque is the torque delta over 32 times the event delta. Example:
-                            // events 10→12, period 4096→8192 and torque 100→164 give 60·2/2 = 60,
-                            // 2π·2/2 ≈ 6.28 and 64/(32·2) = 1, so power is about 6.28.
-                            val = (60.0 * (updateEventCount - (int)InternalFields["updateEventCount"])) / ((crankPeriod - (int)InternalFields["crankPeriod"]) / 2048.0);
-                            val2 = (2.0 * Math.PI * (updateEventCount - (int)InternalFields["updateEventCount"])) / ((crankPeriod - (int)InternalFields["crankPeriod"]) / 2048.0);
-                            val3 = (double)(accumulatedTorque - (int)InternalFields["accumulatedTorque"]) / (32.0 * (updateEventCount - (int)InternalFields["updateEventCount"]));
-
-                            // Samples are emitted only when the event count has advanced and all
-                            // three results are positive; that also resets the idle counter to 0.
-                            if (updateEventCount > (int)InternalFields["updateEventCount"])
-                            {
-                                if (val > 0 && val2 > 0 && val3 > 0)
-                                {
-                                    // Reset idle count
-                                    InternalFields["idleCount"] = 0;
-
-                                    Chans[0].AddSample(val);
-                                    Chans[1].AddSample(val2);
-                                    Chans[2].AddSample(val3);
-                                    Chans[3].AddSample(val2 * val3);
-                                }
-                            }
-                            else if (updateEventCount == (int)InternalFields["updateEventCount"])
-                            {
-                                // Try to detect idle situation
-                                if (!InternalFields.ContainsKey("idleCount"))
-                                {
-                                    // The first repeated event count creates idleCount at 0; each
-                                    // later repeat adds one.
-                                    InternalFields.Add("idleCount", 0);
-                                }
-                                else
-                                {
-                                    InternalFields["idleCount"] = (int)InternalFields["idleCount"] + 1;
-                                }
-
-                                // Once idleCount passes 5, every further repeat emits zeros on all
-                                // four channels. That is the seventh repeat in a row when
-                                // idleCount was just created, or the sixth after a positive sample
-                                // reset it, since the key then already exists.
-                                if ((int)InternalFields["idleCount"] > 5)
-                                {
-                                    Chans[0].AddSample(0.0);
-                                    Chans[1].AddSample(0.0);
-                                    Chans[2].AddSample(0.0);
-                                    Chans[3].AddSample(0.0);
-                                }
-
-                            }
-                        }
-
-                        // Save the cumulative values
-                        if (!InternalFields.ContainsKey("updateEventCount")) InternalFields.Add("updateEventCount", updateEventCount); else InternalFields["updateEventCount"] = updateEventCount;
-                        // Like the updateEventCount save above, these run after the computation so
-                        // the next frame is compared against this one. The first frame only seeds
-                        // them and emits nothing.
-                        if (!InternalFields.ContainsKey("crankTicks")) InternalFields.Add("crankTicks", crankTicks); else InternalFields["crankTicks"] = crankTicks;
-                        if (!InternalFields.ContainsKey("instantaneousCadence")) InternalFields.Add("instantaneousCadence", instantaneousCadence); else InternalFields["instantaneousCadence"] = instantaneousCadence;
-                        if (!InternalFields.ContainsKey("crankPeriod")) InternalFields.Add("crankPeriod", crankPeriod); else InternalFields["crankPeriod"] = crankPeriod;
-                        if (!InternalFields.ContainsKey("accumulatedTorque")) InternalFields.Add("accumulatedTorque", accumulatedTorque); else InternalFields["accumulatedTorque"] = accumulatedTorque;
+                        ParsePowerFrame(buffer);
                     }
                     break;
 
@@ -345,7 +276,7 @@
                             // 0. Example: circumference 2.1, 2 revolutions and time 1024→3072 give
                             // 2.1·1024·2/2048 = 2.1. Circumference must be stored as a boxed
                             // double, since the cast unboxes it.
-                            int revDelta = revCount - (int)InternalFields["revCount"] + (revCount < (int)InternalFields["revCount"] ? (int)Math.Pow(2, 16) : 0);
+                            int revDelta = CounterDelta(revCount, (int)InternalFields["revCount"], COUNTER_RANGE_16BIT);
                             val = timeDelta > 0 ? ((double)UserDefinedFields["Circumference"] * 1024) * revDelta / timeDelta : 0;
                             Chans[0].AddSample(val);
 
@@ -373,6 +304,82 @@
         }
 
         /// <summary>
+        /// Byte 1 is the event count, and bytes 4-5 and 6-7 are little-endian 16-bit period and
+        /// torque totals. The first frame only seeds InternalFields and emits nothing.
+        /// </summary>
+        private void ParsePowerFrame(byte[] buffer)
+        {
+            int updateEventCount = buffer[1];
+            int crankPeriod = (buffer[5] << 8) + buffer[4];
+            int accumulatedTorque = (buffer[7] << 8) + buffer[6];
+
+            if (InternalFields.ContainsKey("updateEventCount"))
+            {
+                int eventDelta = CounterDelta(updateEventCount, (int)InternalFields["updateEventCount"], COUNTER_RANGE_8BIT);
+                int periodDelta = CounterDelta(crankPeriod, (int)InternalFields["crankPeriod"], COUNTER_RANGE_16BIT);
+                int torqueDelta = CounterDelta(accumulatedTorque, (int)InternalFields["accumulatedTorque"], COUNTER_RANGE_16BIT);
+
+                if (eventDelta > 0)
+                {
+                    AddPowerSamples(eventDelta, periodDelta, torqueDelta);
+                }
+                else
+                {
+                    // The first repeated event count creates idleCount at 0; each later repeat
+                    // adds one. Once it passes 5, every further repeat emits zeros.
+                    int idleCount = InternalFields.ContainsKey("idleCount") ? (int)InternalFields["idleCount"] + 1 : 0;
+                    InternalFields["idleCount"] = idleCount;
+
+                    if (idleCount > 5)
+                    {
+                        Chans[0].AddSample(0.0);
+                        Chans[1].AddSample(0.0);
+                        Chans[2].AddSample(0.0);
+                        Chans[3].AddSample(0.0);
+                    }
+                }
+            }
+
+            // Saved after the computation so the next frame is compared against this one.
+            InternalFields["updateEventCount"] = updateEventCount;
+            InternalFields["crankTicks"] = (int)buffer[2];
+            InternalFields["instantaneousCadence"] = (int)buffer[3];
+            InternalFields["crankPeriod"] = crankPeriod;
+            InternalFields["accumulatedTorque"] = accumulatedTorque;
+        }
+
+        /// <summary>
+        /// Emits one sample on each power channel and resets the idle counter, unless the period or
+        /// the torque stood still. Example: deltas of 2 events, 4096 period and 64 torque give
+        /// cadence 60, angular velocity 2π ≈ 6.28, torque 1 and power of about 6.28.
+        /// </summary>
+        private void AddPowerSamples(int eventDelta, int periodDelta, int torqueDelta)
+        {
+            if (periodDelta == 0 || torqueDelta == 0) return;
+
+            double seconds = periodDelta / 2048.0;
+            double angularVelocity = (2.0 * Math.PI * eventDelta) / seconds;
+            double torque = torqueDelta / (32.0 * eventDelta);
+
+            InternalFields["idleCount"] = 0;
+
+            Chans[0].AddSample((60.0 * eventDelta) / seconds);
+            Chans[1].AddSample(angularVelocity);
+            Chans[2].AddSample(torque);
+            Chans[3].AddSample(angularVelocity * torque);
+        }
+
+        /// <summary>
+        /// Steps from previous to current on a counter that restarts at zero after range steps. A
+        /// lower current value is taken as one wrap. Example: 65000→1512 over 65536 gives 2048.
+        /// </summary>
+        private static int CounterDelta(int current, int previous, int range)
+        {
+            int delta = current - previous;
+            return delta < 0 ? delta + range : delta;
+        }
+
+        /// <summary>
         /// Battery status sits in bits 4-6 of byte 7, and only values 1 to 5 are written; any other
         /// value keeps the previous status. Example: byte 7 = 0x35 gives 3.
         /// </summary>
